A note that has left the screen is gone for good. Starting a command is reported to the rules and can end a note before it has been read, and nothing lets the user see it again. NoteHome should offer Recall(), which puts the newest departed note up again and goes one further back when called while a recalled note is up, returning false when nothing is left, and CanRecall for enabling a button. Ten different notes are enough. Recalled notes show when they appeared and carry no links. Questions and notes no longer true stay out.

The desk in NoteHome only knows the present. Draw asks _rules.Showing what should be up, MakeCard builds the card, and the result goes into _card. Once that notice stops being the one showing, the card is closed quietly and the reference dropped. Nothing in this class writes down that the note was ever there, so a user who looked away has no way back to it.

That matters because a note can go without the user choosing it. A command start is passed to the rules whenever something is showing or waiting, and the header describes this as deliberate wiring over every drawing. That is right for keeping the screen clear, but someone typing quickly can lose a line they only half read. I don't want to change when notes leave; I want a way to read them afterwards.

The natural place to record a note is the point in Draw where MakeCard has returned a card and _card is set. A null card means the notice never reached a screen, and that branch goes on to tell the rules it closed. Recording only in the successful branch means the list holds only what was put up. Recording in the offering path would also catch notes that were withdrawn while waiting, and showing one of those "again" would be misleading.

I considered keeping only the last note, which is a single field. It fails in the ordinary case where two notes follow each other: the second overwrites the first, and the first is the likelier one to have been missed. A short list, newest first, costs little more and lets a repeated call walk back. Ten entries, held by PastKept, bounds the memory, which matters because each kept notice also holds on to whatever its condition and link closures captured.

The walking back needs a position. _back holds the index where the next call starts, and it counts only while a recalled note is the one showing; otherwise the search begins at zero. To tell a recalled note from a live one I put a Recalled flag on Face, since Face belongs to this class and the rules need not learn about it. The same flag keeps recalled notes out of the list, so recalling never fills the history with copies of itself.

Take a note titled "Drawing" with the text "Opened read-only", shown at 14:05, after which the user starts a command and the rules drop it. Under the present lines _rules.Showing no longer gives that notice, the card is closed, and no member brings the text back. Under the new lines the list has one entry; Recall finds index 0, sets _back to 1, offers a note titled "Drawing · 14:05" where the culture writes times that way, and returns true. Another call while it is up starts at 1, finds nothing, returns false and leaves the card alone.

With notes A, B and C shown in that order and all gone, the list reads C, B, A. Three calls, each made while the previous recalled note is up, give C, B and A, with _back going to 1, 2 and 3, and a fourth gives false. If C is still on screen as a live note, the search skips it by reference and picks B, because recalling what the user is already looking at is pointless. B then probably waits its turn behind C, as any other note would, and the rules keep that decision.

Truth over time needs care. Callers pass conditions with some notes, for instance server notes that hold only while the server is away. Recalling such a note after the condition has ended would state something false, so the search evaluates StillTrue and passes over entries that no longer hold. The condition also goes onto the recalled notice, so it remains subject to the same check as before. If the condition throws, the fault is noted in the usual way and the entry is skipped, since an unanswerable condition is no ground for repeating the claim.

Many notes have no condition at all, and for those age is the only hint available. That is why the title gains the moment the note was shown: the short time for today, and date with time for any other day, since AutoCAD sessions easily run overnight. Both use the current culture through the standard format strings. An empty title becomes just the time, so there is no dangling separator.

I leave links off recalled notes. A link's action was bound to the circumstances in which the note was made, and it may already have been used; offering it an hour later could repeat an act or aim it at something that has changed. The purpose here is reading. Questions are excluded for a stronger version of the same reason: a stale question invites a stale answer, and CloseTagged exists precisely to take questions away when their matter is settled.

Putting a recalled note up could go through plain offering under a fixed subject, trusting the rules to replace an earlier notice with the same subject. They probably do, but I would rather not rest stepping back on it. So the change handed to Change first withdraws any recalled notice and then offers the new one, and Draw runs once after both. The separate subject still helps, because a recalled old note then doesn't share the subject of a live one about the same matter. That the withdrawal covers both the showing and the waiting notice still has to be checked in NoteRules.

Repeated wording deserves a rule as well. If the same title and texts appear three times in an hour, stepping through three identical cards is tedious and pushes other notes out of the ten. Remember therefore removes an entry with the same words before inserting the new one, which keeps the latest time. It also covers a notice whose card is opened twice. Inserting at the front shifts every index, so _back returns to zero, and the next call begins at the newest.

Recall and CanRecall are the only new names others can call, and CanRecall uses the same search, so a button that goes by it agrees with what a call would do. No present caller has to change, and existing notes keep their titles, links and order. A palette button suits this better than an AutoCAD command: a command's own start would reach the rules first and probably end the recalled note, so every run would begin again at the newest. No button exists for it yet; that is a separate step in the palette.

Tests should pin the order C, B, A and the final false, and that a live note on screen is skipped. They should check that a note whose condition has turned false is passed over, that a question never comes back, that an eleventh different note drops the oldest, and that repeated words occupy one entry. One more should confirm that a recalled card has an empty link list and is not itself recorded. The cards need a WPF surface, so some of this may have to be checked by hand inside AutoCAD.

@@ -4,7 +4,8 @@
  * the card on screen to _rules.Showing: it closes a stale card quietly, opens a card for the new
  * notice, and if a card cannot be made it tells the rules that notice closed and tries the next.
  * The first notice shown wires AutoCAD's command-start event on every open and later drawing, so
- * starting a command is reported to the rules.
+ * starting a command is reported to the rules. Notes that reached the screen are also kept in
+ * _past, newest first and only a few, so Recall can put one up again after it has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private static bool _busy;
         internal const string CommentsSubject = "comments";
         private static bool _wiredCommands;
+        /// <summary>
+        /// The subject of every recalled note, so that it never shares one with a live note.
+        /// </summary>
+        private const string RecallSubject = "recall";
+        /// <summary>
+        /// How many different notes are kept for Recall.
+        /// </summary>
+        private const int PastKept = 10;
+        /// <summary>
+        /// Notes that reached the screen, newest first; questions are not kept.
+        /// </summary>
+        private static readonly List<Past> _past = new List<Past>();
+        /// <summary>
+        /// Where in _past the next Recall starts while a recalled note is showing.
+        /// </summary>
+        private static int _back;
 
         internal static string DrawingSubject(string path)
         {
@@ -86,6 +103,36 @@
                 _rules.Sweep();
                 _rules.Expire();
             });
+        }
+
+        // Whether Recall has a note to put up; a button can go by it.
+        internal static bool CanRecall
+        {
+            get { return NextPast() >= 0; }
+        }
+
+        // Puts the newest note that has gone up again. Called while a recalled
+        // note is showing, it goes one further back; false when none is left.
+        internal static bool Recall()
+        {
+            int i = NextPast();
+            if (i < 0) { return false; }
+            Past p = _past[i];
+            _back = i + 1;
+            var was = (Face)p.Note.View;
+            string at = p.At.ToString(p.At.Date == DateTime.Today ? "t" : "g");
+            // The words only: a link was meant for the moment the note was made.
+            var old = new Notice { Subject = RecallSubject, Answers = false, StillTrue = p.Note.StillTrue,
+                View = new Face { Title = string.IsNullOrEmpty(was.Title) ? at : was.Title + " · " + at,
+                    Text = was.Text, Text2 = was.Text2, Links = new List<KeyValuePair<string, Action>>(),
+                    Kit = was.Kit, Recalled = true } };
+            Change(() =>
+            {
+                // One recalled note at a time.
+                _rules.Withdraw((Notice m) => IsRecalled(m));
+                _rules.Offer(old);
+            });
+            return true;
         }
 
         internal static void CommandStarted()
@@ -159,7 +206,7 @@
                 { SeatNoteCard felled = _card; _card = null; felled.CloseQuiet(); }
                 if (show == null || _card != null) { break; }
                 SeatNoteCard card = MakeCard(show);
-                if (card != null) { _card = card; break; }
+                if (card != null) { _card = card; Remember(show); break; }
                 // Not shown, so the desk is not held for a screen that is not
                 // there.
                 _rules.Closed(show);
@@ -170,6 +217,47 @@
             { _card.Shorten(SeatNoteCard.WhileOthersWait); }
             }
             finally { _busy = false; }
+        }
+
+        private static void Remember(Notice n)
+        {
+            var face = n.View as Face;
+            if (face == null || n.Answers || face.Recalled) { return; }
+            // The same words again are one note, with the later time.
+            _past.RemoveAll(p => SameWords((Face)p.Note.View, face));
+            _past.Insert(0, new Past { Note = n, At = DateTime.Now });
+            if (_past.Count > PastKept) { _past.RemoveAt(PastKept); }
+            // The places have shifted, so the next Recall starts at the newest.
+            _back = 0;
+        }
+
+        // The place in _past of the note Recall would put up, or -1.
+        private static int NextPast()
+        {
+            Notice on = _rules.Showing;
+            for (int i = IsRecalled(on) ? _back : 0; i < _past.Count; i++)
+            {
+                // The note on screen now has not gone yet.
+                if (!ReferenceEquals(_past[i].Note, on) && Holds(_past[i].Note)) { return i; }
+            }
+            return -1;
+        }
+
+        private static bool IsRecalled(Notice n)
+        {
+            var face = n == null ? null : n.View as Face;
+            return face != null && face.Recalled;
+        }
+
+        private static bool SameWords(Face a, Face b)
+        {
+            return a.Title == b.Title && a.Text == b.Text && a.Text2 == b.Text2;
+        }
+
+        private static bool Holds(Notice n)
+        {
+            try { return n.StillTrue == null || n.StillTrue(); }
+            catch (Exception ex) { Fault.Note("NoteHome — whether an old note still holds", ex); return false; }
         }
 
         private static SeatNoteCard MakeCard(Notice n)
@@ -211,6 +299,19 @@
             public string Text2;
             public IList<KeyValuePair<string, Action>> Links;
             public ResourceDictionary Kit;
+            /// <summary>
+            /// Put up by Recall, so it is not kept a second time.
+            /// </summary>
+            public bool Recalled;
+        }
+
+        /// <summary>
+        /// A note that was on screen, and when it was put there.
+        /// </summary>
+        private sealed class Past
+        {
+            public Notice Note;
+            public DateTime At;
         }
     }
 }
